When several files are selected and any single setting is edited, every control in the panel is copied onto every selected file. Each file loses its own format, quality, rotation, size options and so on, replaced by whatever the panel happened to show, usually the settings of the last file viewed alone. The same full overwrite happens silently when a settings event fires with nothing changed.

With several files selected, only the settings the user actually changed should be applied, and the confirmation should name them. Editing a single file should behave as it does now.

Today ApplySettingsToSelectedMedia has two jobs folded into one. It compares every control with the `_last*` fields to decide whether to show the multiple-selection warning. It then loops over `listViewMedia.SelectedItems` and writes all eleven values from the panel into each row's MediaFile. The comment inside that loop says so plainly: every selected row gets the full set of values, so after a multiple selection every selected file has identical settings. The comparison is used only to decide whether to ask, never to decide what to write.

That is the cause of the problem. LoadSettingsFromSelectedMedia fills the panel only when exactly one row is selected. With two or more rows it leaves the panel as it was. So when the user extends the selection, the panel still shows the settings of whichever file was last selected alone. The first edit then stamps those leftover values onto every file, including settings the user never touched.

Take two video rows. A has OutputFormat "MOV" and rotate/flip "None". B has OutputFormat "MP4". The panel still shows MOV from A. The user picks "90 CW" in cbRotate and confirms the prompt. Under the present lines both rows end up with OutputFormat "MOV", so B silently changes container. With the change, both rows receive the new OutputRotateFlip from GetCurrentRotateFlipValue, A keeps MOV and B keeps MP4.

There is a second path to the same damage. `valuesChanged` is false for a multiple selection when no control differs from the saved values. In that case the prompt is skipped, but the loop still runs and writes everything. Any event that reaches ApplySettingsToSelectedMedia without a real change therefore homogenises the selection with no warning at all. With per-setting writes, a multiple selection in which nothing changed writes nothing.

The `_last*` fields already hold what the method needs. SaveCurrentUIValues records the panel after each apply. Media.cs also calls it as part of the selection handling, so the fields describe the panel state the user last accepted. Instead of one combined boolean, I read each control once into a local and derive one flag per setting from the same comparisons the current expression makes. FPS, percentage and the target size unit are still read through ComboBoxItem.Content, and format, quality and ratio through ToString.

Reading the controls once also means the prompt decision, the prompt text and the written values all come from the same snapshot. Today the expression and the loop each read the controls separately.

The flags then drive the loop. With one row selected I keep writing every value, because the single row is meant to mirror the panel, and that behaviour stays as it is. With several rows each assignment is guarded by its own flag.

I considered a smaller variant that writes only the one control whose event fired. The method has no idea which control raised it, and callers call it without arguments. Threading the sender through would touch every handler in MainWindow.xaml.cs and Media.cs. Per-setting comparison against the saved snapshot needs nothing from the callers and also covers several controls changed in one go.

Custom height and target size each consist of a checkbox and a value, and target size also has a unit. I treat each part as its own setting. Ticking Custom Height in a multiple selection then turns the option on for every file while each keeps its own height value. Typing a height writes only OutputCustomHeightValue. The existing conversions stay attached to the writes. A null checkbox state still becomes false, and a missing unit still falls back to "MB".

The output format needs one extra rule. DetermineCompatibleFormatsForMultipleSelection clears the list and disables it with nothing selected when the selected files share no format, for example an image mixed with a video. Its own comment warns that a following apply would then write a null OutputFormat to every selected row. For a multiple selection I therefore do not count a null format as a change. An empty, disabled list leaves each row's OutputFormat alone, and that comment needs to say so instead. A single selection still writes the format as read, null included, so nothing changes there.

The prompt becomes more useful at the same time. Because only the changed settings are written, the message names them, joined with commas, using the section names the load code already uses. Custom Height covers its checkbox and value, and Target Size covers its checkbox, value and unit. The message also says that the other settings of each item stay as they are. The title, buttons, icon and the OK/cancel handling stay the same. `valuesChanged` becomes "multiple selection and at least one named change", which matches the old expression except in the null-format case just described.

The cancel path stays untouched. It still compares each control live with its `_last*` value and restores it under `_suppressSelectionEvent`. Since it runs before any row is written, its behaviour does not depend on the new flags. After an OK, `_warnedForCurrentSelection` still suppresses further prompts for the selection. Each later edit is then compared against the values SaveCurrentUIValues stored after the previous apply, so it writes only its own setting rather than re-sending the whole panel. SaveCurrentUIValues and UpdateNewSizePreview still run once at the end, as now.

The file header describes the old copy-everything behaviour and has to be rewritten. So do the loop comment about identical settings and the comment above the prompt.

A test should select two rows with different formats and qualities, change one control, confirm, and assert that only that field changed on both rows. It should check that a multiple selection with no differences leaves the rows untouched. It should check that an image-plus-video selection keeps both OutputFormat values after an unrelated edit. It should check that a single selection still receives every value, and that cancelling restores the panel and leaves the rows as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings panel and the per-file settings in the media list in step, in both
- * directions. When the user edits a control, ApplySettingsToSelectedMedia copies every control
- * value into the MediaFile of each selected row. When several rows are selected it asks first, and
- * it records the values in the _last* fields so that a later call can tell what changed and roll
+ * directions. When the user edits a control, ApplySettingsToSelectedMedia writes the panel into
+ * the MediaFile of each selected row: every value when one row is selected, and only the settings
+ * that changed when several rows are selected, so each file keeps the rest of its own settings.
+ * When several rows are selected it asks first, naming the settings it is about to change, and it
+ * records the values in the _last* fields so that a later call can tell what changed and roll
  * back. When exactly one row is selected, LoadSettingsFromSelectedMedia fills the controls from
  * that file, and the format helpers rebuild the output format list from the media types in the
  * selection. ApplySettingsToSelectedMedia returns at once while _suppressSelectionEvent is set, so
@@ -38,31 +40,63 @@
 
             // --- Warning for multiple file selection ---
             bool isMultipleSelection = listViewMedia.SelectedItems.Count > 1;
-            // Compares each control with the value saved by the last SaveCurrentUIValues call. A
-            // single selection never counts as changed, so it never brings up the prompt. FPS,
-            // percentage and target size unit are read through ComboBoxItem.Content, while format,
-            // quality and ratio compare the selected item's ToString directly.
-            bool valuesChanged = isMultipleSelection &&
-                (
-                    (cmbOutputFormat.SelectedItem?.ToString() != _lastFormat) ||
-                    (cbQuality.SelectedItem?.ToString() != _lastQuality) ||
-                    ((cbFps.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() != _lastFps) ||
-                    (cbRatio.SelectedItem?.ToString() != _lastRatio) ||
-                    (GetCurrentRotateFlipValue() != _lastRotateFlip) ||
-                    ((cbPercentage.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() != _lastPercentage) ||
-                    (chkCustomHeight.IsChecked != _lastIsCustomHeight) ||
-                    (txtHeight.Text != _lastCustomHeightValue) ||
-                    (chkTargetSize.IsChecked != _lastIsTargetSize) ||
-                    (txtTargetSize.Text != _lastTargetSizeValue) ||
-                    ((cbTargetSizeUnit.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() != _lastTargetSizeUnit)
-                );
+
+            // Read every control once, so the comparisons, the prompt and the rows all use the
+            // same values. FPS, percentage and target size unit are read through
+            // ComboBoxItem.Content, while format, quality and ratio use the selected item's
+            // ToString directly.
+            string currentFormat = cmbOutputFormat.SelectedItem?.ToString();
+            string currentQuality = cbQuality.SelectedItem?.ToString();
+            string currentFps = (cbFps.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
+            string currentRatio = cbRatio.SelectedItem?.ToString();
+            var currentRotateFlip = GetCurrentRotateFlipValue();
+            string currentPercentage = (cbPercentage.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
+            bool? currentIsCustomHeight = chkCustomHeight.IsChecked;
+            string currentCustomHeightValue = txtHeight.Text;
+            bool? currentIsTargetSize = chkTargetSize.IsChecked;
+            string currentTargetSizeValue = txtTargetSize.Text;
+            string currentTargetSizeUnit = (cbTargetSizeUnit.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
+
+            // Each flag compares one setting with the value saved by the last SaveCurrentUIValues
+            // call. In a multiple selection a format list with no selection is not a change: the
+            // list is left empty and disabled when the selected files share no format, and that
+            // must not clear the format of every selected row.
+            bool formatChanged = currentFormat != _lastFormat && (currentFormat != null || !isMultipleSelection);
+            bool qualityChanged = currentQuality != _lastQuality;
+            bool fpsChanged = currentFps != _lastFps;
+            bool ratioChanged = currentRatio != _lastRatio;
+            bool rotateFlipChanged = currentRotateFlip != _lastRotateFlip;
+            bool percentageChanged = currentPercentage != _lastPercentage;
+            bool isCustomHeightChanged = currentIsCustomHeight != _lastIsCustomHeight;
+            bool customHeightValueChanged = currentCustomHeightValue != _lastCustomHeightValue;
+            bool isTargetSizeChanged = currentIsTargetSize != _lastIsTargetSize;
+            bool targetSizeValueChanged = currentTargetSizeValue != _lastTargetSizeValue;
+            bool targetSizeUnitChanged = currentTargetSizeUnit != _lastTargetSizeUnit;
+
+            // Names of the changed settings, in panel order, shown in the prompt below. Custom
+            // Height covers its checkbox and its value, and Target Size covers its checkbox, its
+            // value and its unit.
+            var changedSettings = new List<string>();
+            if (formatChanged) changedSettings.Add("Output Format");
+            if (qualityChanged) changedSettings.Add("Quality");
+            if (fpsChanged) changedSettings.Add("FPS");
+            if (ratioChanged) changedSettings.Add("Aspect Ratio");
+            if (rotateFlipChanged) changedSettings.Add("Rotate & Flip");
+            if (percentageChanged) changedSettings.Add("Percentage");
+            if (isCustomHeightChanged || customHeightValueChanged) changedSettings.Add("Custom Height");
+            if (isTargetSizeChanged || targetSizeValueChanged || targetSizeUnitChanged) changedSettings.Add("Target Size");
+
+            // A single selection never counts as changed, so it never brings up the prompt.
+            bool valuesChanged = isMultipleSelection && changedSettings.Count > 0;
 
             // The prompt is skipped while _warnedForCurrentSelection is true, and the OK branch
-            // below sets that flag, so one confirmation covers later edits.
+            // below sets that flag, so one confirmation covers later edits. Each later edit still
+            // writes only the settings it changed.
             if (isMultipleSelection && valuesChanged && !_warnedForCurrentSelection)
             {
                 var res = ShowCustomMessageBox(
-                    "You have multiple media items selected. Changing this setting will apply to all selected items. Do you want to proceed?",
+                    $"You have multiple media items selected. Changing {string.Join(", ", changedSettings)} will apply to all selected items. " +
+                    "Their other settings stay as they are. Do you want to proceed?",
                     "Confirm Settings Change",
                     MessageBoxButton.OKCancel, MessageBoxImage.Warning
                 );
@@ -183,31 +217,48 @@
                 }
             }
 
+            // With one row selected the row mirrors the panel, so every value is written. With
+            // several rows only the settings that changed since the last SaveCurrentUIValues call
+            // are written, so each file keeps the rest of its own settings. A multiple selection
+            // in which nothing changed writes nothing.
+            bool writeAll = !isMultipleSelection;
+
             // Apply the settings to the selected rows
             foreach (MediaFileRowItem item in listViewMedia.SelectedItems)
             {
-                // Each selected row gets the full set of values, not just the one that changed, so
-                // after a multiple selection every selected file has identical settings.
                 var row = item.MediaFile;
-                row.OutputFormat = cmbOutputFormat.SelectedItem?.ToString();
-                row.OutputQuality = cbQuality.SelectedItem?.ToString();
                 // When a list has no selection, null is stored for format, quality, FPS, ratio and
-                // percentage.
-                row.OutputFps = (cbFps.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
-                row.OutputRatio = cbRatio.SelectedItem?.ToString();
-                row.OutputRotateFlip = GetCurrentRotateFlipValue();
-                row.OutputPercentage = (cbPercentage.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
+                // percentage. In a multiple selection an empty format list never counts as a
+                // change, so it does not clear OutputFormat.
+                if (writeAll || formatChanged)
+                    row.OutputFormat = currentFormat;
+                if (writeAll || qualityChanged)
+                    row.OutputQuality = currentQuality;
+                if (writeAll || fpsChanged)
+                    row.OutputFps = currentFps;
+                if (writeAll || ratioChanged)
+                    row.OutputRatio = currentRatio;
+                if (writeAll || rotateFlipChanged)
+                    row.OutputRotateFlip = currentRotateFlip;
+                if (writeAll || percentageChanged)
+                    row.OutputPercentage = currentPercentage;
             
                 // A null checkbox state is stored as false, and text box contents are stored as
-                // raw text without validation here.
-                row.OutputIsCustomHeight = chkCustomHeight.IsChecked ?? false;
-                row.OutputCustomHeightValue = txtHeight.Text;
-
-                row.OutputIsTargetSize = chkTargetSize.IsChecked ?? false;
-                row.OutputTargetSizeValue = txtTargetSize.Text;
+                // raw text without validation here. A checkbox and its value are separate
+                // settings, so ticking one in a multiple selection keeps each file's own value.
+                if (writeAll || isCustomHeightChanged)
+                    row.OutputIsCustomHeight = currentIsCustomHeight ?? false;
+                if (writeAll || customHeightValueChanged)
+                    row.OutputCustomHeightValue = currentCustomHeightValue;
+
+                if (writeAll || isTargetSizeChanged)
+                    row.OutputIsTargetSize = currentIsTargetSize ?? false;
+                if (writeAll || targetSizeValueChanged)
+                    row.OutputTargetSizeValue = currentTargetSizeValue;
                 // Unlike the other lists, the unit falls back to "MB" when nothing is selected,
                 // which matches the default LoadSettingsFromSelectedMedia uses.
-                row.OutputTargetSizeUnit = (cbTargetSizeUnit.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "MB";
+                if (writeAll || targetSizeUnitChanged)
+                    row.OutputTargetSizeUnit = currentTargetSizeUnit ?? "MB";
             }
         
             // Save the values for the next comparisons
@@ -548,9 +599,9 @@
                 if (compatibleFormats.Count > 0)
                 {
                     // Enabled only when at least one format remains. Otherwise the else branch
-                    // disables the list with no selection, so SelectedItem is null and a following
-                    // ApplySettingsToSelectedMedia would write a null OutputFormat to every
-                    // selected row.
+                    // disables the list with no selection, so SelectedItem is null. A following
+                    // ApplySettingsToSelectedMedia does not count that as a format change for a
+                    // multiple selection and leaves the OutputFormat of each selected row alone.
                     cmbOutputFormat.IsEnabled = true;
 
                     // Restore the selected format if it is still possible
